The peak view formats each quantity from the values of all three feeders, even when the record says fewer feeders are in use. Whatever sits in an unused feeder's slot can then influence how the real feeders' current, power and demand peaks are displayed. Only feeders the record counts as present should affect the format. Records with three feeders, or with no known count, should display as they do now.

SetFormat hands each converter the values of feeders 1, 2 and 3 straight from the record, and nothing in the method asks how many feeders the record covers. The converters take the three values together in one call, and their type is named ProviderSingleAssociated, so they probably derive one common format from the group. If so, a leftover or meaningless number in an unused slot changes how the genuine readings appear. I have to confirm that in the converter, but passing values for feeders that are not there is wrong input either way.

Take a record with NumberOfFeeder 1, P1_Max 850, and 4200000 and 0 in the P2_Max and P3_Max slots. Today ConvP_Max receives 850, 4200000 and 0, so the format can follow a number that belongs to no feeder. With the count respected it receives 850, null and null. For a record with NumberOfFeeder 2 and currents 120, 95 and 60000, ConvI_Max now gets 120, 95 and 60000, and afterwards gets 120, 95 and null.

I pass null for an absent feeder because SetFormat already does exactly that for all three positions when the record itself is null, so the converters are already handed nulls. Substituting zero would claim a reading that does not exist. I also keep three arguments in every call, since the feeder positions should stay aligned with the properties. The simplest form is two extra references, v2 and v3, which are either the record or null; the existing null-conditional access then does the rest without my having to know the type of each reading. Filtering in the view would be the wrong place: it binds the readings of all three feeders to its controls, while the choice of format input is made here.

The comparison is written as "fewer than 2" and "fewer than 3" so that an unknown count excludes nothing. If the count is null, the lifted comparison is false and both references remain the record, which keeps present behaviour. A null record also still yields three nulls everywhere. Feeder 1 is always passed, even for a count of 0, because I do not want to blank the only slot on the strength of a count that may simply be unset. This relies on the record exposing NumberOfFeeder as a number under that name, which is probably so and which the build will settle.

All twelve calls need the same treatment, minimum and maximum alike, or one quantity would still be formatted from an absent feeder. The method summary has to mention the rule too, since its ConvP_Max example otherwise reads as unconditional. A test should pin the arguments for counts of 1, 2 and 3, for a null count and for a null record, with a large number in the unused slots. The raw readings in the record are untouched; only the input to the format changes.

@@ -261,39 +261,46 @@
         /// Passes one record's raw values to the twelve instance-owned converters, in the same
         /// feeder order 1, 2, 3 used for their XObjects in the constructor. For example, ConvP_Max
         /// gets v.P1_Max, v.P2_Max and v.P3_Max, which match P1_Max, P2_Max and P3_Max wired to it
-        /// earlier. When v is null, every v?. expression yields null, so each converter receives
+        /// earlier. A feeder beyond the record's NumberOfFeeder is passed as null instead, so an
+        /// unused slot has no say in the format. An unknown count leaves all three feeders in.
+        /// When v is null, v2 and v3 are null too and every ?. yields null, so each converter receives
         /// three nulls and no exception is thrown by this method itself.
         /// </summary>
         public void SetFormat(StuffMeasCm3PAc3FeederPeak v)
         {
+            // v2 and v3 are the record as seen by feeders 2 and 3, or null when the record counts
+            // fewer feeders. A null count compares as false and therefore excludes nothing.
+            var v2 = v?.NumberOfFeeder < 2 ? null : v;
+            var v3 = v?.NumberOfFeeder < 3 ? null : v;
+
             // Each line must name the record fields of the same quantity and bound that the
             // constructor gave to that converter. Swapping ConvI_Max and ConvI_Min here would feed
             // minimum values to the converter of the maximum properties.
-            ConvI_Max.SetFormat(v?.I1_Max, v?.I2_Max, v?.I3_Max);
-            ConvI_Min.SetFormat(v?.I1_Min, v?.I2_Min, v?.I3_Min);
-
-            ConvIFund_Max.SetFormat(v?.IFund1_Max, v?.IFund2_Max, v?.IFund3_Max);
-            ConvIFund_Min.SetFormat(v?.IFund1_Min, v?.IFund2_Min, v?.IFund3_Min);
+            ConvI_Max.SetFormat(v?.I1_Max, v2?.I2_Max, v3?.I3_Max);
+            ConvI_Min.SetFormat(v?.I1_Min, v2?.I2_Min, v3?.I3_Min);
+
+            ConvIFund_Max.SetFormat(v?.IFund1_Max, v2?.IFund2_Max, v3?.IFund3_Max);
+            ConvIFund_Min.SetFormat(v?.IFund1_Min, v2?.IFund2_Min, v3?.IFund3_Min);
 
             // IDemand and PDemand have no _Min converter, so only a maximum call appears for each
             // of them.
-            ConvIDemand_Max.SetFormat(v?.IDemand1_Max, v?.IDemand2_Max, v?.IDemand3_Max);
+            ConvIDemand_Max.SetFormat(v?.IDemand1_Max, v2?.IDemand2_Max, v3?.IDemand3_Max);
 
             // The P, Q and S converters take max and min in separate calls. This matches the
             // separate P, Q and S SetConv calls for _Max and _Min properties in the constructor.
-            ConvP_Max.SetFormat(v?.P1_Max, v?.P2_Max, v?.P3_Max);
-            ConvP_Min.SetFormat(v?.P1_Min, v?.P2_Min, v?.P3_Min);
-
-            ConvQ_Max.SetFormat(v?.Q1_Max, v?.Q2_Max, v?.Q3_Max);
-            ConvQ_Min.SetFormat(v?.Q1_Min, v?.Q2_Min, v?.Q3_Min);
-
-            ConvS_Max.SetFormat(v?.S1_Max, v?.S2_Max, v?.S3_Max);
-            ConvS_Min.SetFormat(v?.S1_Min, v?.S2_Min, v?.S3_Min);
+            ConvP_Max.SetFormat(v?.P1_Max, v2?.P2_Max, v3?.P3_Max);
+            ConvP_Min.SetFormat(v?.P1_Min, v2?.P2_Min, v3?.P3_Min);
+
+            ConvQ_Max.SetFormat(v?.Q1_Max, v2?.Q2_Max, v3?.Q3_Max);
+            ConvQ_Min.SetFormat(v?.Q1_Min, v2?.Q2_Min, v3?.Q3_Min);
+
+            ConvS_Max.SetFormat(v?.S1_Max, v2?.S2_Max, v3?.S3_Max);
+            ConvS_Min.SetFormat(v?.S1_Min, v2?.S2_Min, v3?.S3_Min);
 
             // This is the last of the twelve owned converters. A converter added to the
             // ConvertValue region also needs a line here, or this method never passes it any
             // record values.
-            ConvPDemand_Max.SetFormat(v?.PDemand1_Max, v?.PDemand2_Max, v?.PDemand3_Max);
+            ConvPDemand_Max.SetFormat(v?.PDemand1_Max, v2?.PDemand2_Max, v3?.PDemand3_Max);
         }
     }
 }
